WorkableCodes writes many of its codes as bare literals inside its lists. The four ChannelTypeCpCodes values and the catering channel's value also exist as constants, so changing one means remembering to copy it by hand. The other three ChannelTypeFbCodes values and all four customer type codes starting with CN have no name, so callers must retype them. Each code should be written once in this class and be available to callers by name, with the customer type codes clearly told apart from the similarly described ones. List contents, order, types and existing names must stay as they are.

The class is a table of codes, and it offers them in two shapes: single constants for code that asks about one channel or customer type, and lists for code that wants a whole group. The trouble is that the two shapes do not share a source. The class comment says so itself: the channel lists repeat codes as literals, and a change to one must be copied to the other by hand.

The lists fall into two cases. In ChannelTypeCpCodes, all four literals, "17679", "17678", "17681" and "17680", are, according to that comment, the values of the single channel constants. That is pure duplication, and the list only needs to refer to the constants. They are OriginalChannelTypeCode, ModernChannelTypeCode, OnlineChannelTypeCode and SpecialChannelTypeCode, in that order.

ChannelTypeFbCodes is a mixture. "236672" is also ChannelTypeFbJxCode, while "236674", "236673" and "103208" appear only as list entries with a short comment beside them. Anyone who needs only the traditional channel of that group has to type "236673" again or index into the list by position, and both are fragile. The customer type list goes further: "CN4701", "CN4801", "CN4901" and "CN5001" have no name at all.

A concrete case shows the cost. Suppose the catering channel code becomes "236700" and someone updates ChannelTypeFbJxCode. Under the present lines the list still holds "236672", so ChannelTypeFbCodes.Contains(ChannelTypeFbJxCode) turns from true to false. Nothing fails at compile time. A filter built from the list and a check built from the constant would simply disagree. Once the list entry is ChannelTypeFbJxCode itself, the same one-line change moves both, and Contains stays true.

So the rule I want is that each code is written once, as a constant, and the lists are composed of constants. The class comment says BusinessLineCodes already works this way, so this extends a pattern the class has rather than bringing in a new one. The missing names are three channel constants, ChannelTypeFbNonShelfCode, ChannelTypeFbTraditionalCode and ChannelTypeFbOtherCode, and four customer type constants.

I considered going the other way and deriving the single values from the lists, for instance by index. That would tie meaning to position, and the result could no longer be a const, so any switch label or attribute argument that relies on one would stop compiling. I also considered enums with a mapping to strings, but these codes are strings that probably go straight into requests and comparisons. A mapping layer would add work for every caller without removing any duplication that constants do not already remove.

The customer type names need the most care. CustomerTypeCKACode is "236669", and the list entry commented as CKA is "CN4701". The descriptions match and the values do not. The same happens with the Stockist entry, "CN4801" against "103187", and with the wholesale entry, "CN5001" against "30213". I do not know which system uses which family, so I must not merge them or claim that one replaces the other. They have to stay separate constants.

For that reason the new names take the prefix of the list they feed: CustTypeCkaCode, CustTypeStockistCode, CustTypeWholesaleCode and CustTypeHomeGroupCode. Each one sits directly below its similarly described neighbour, and its comment says the values differ. The prefixes CustType and CustomerType are close enough to mix up, so the class comment also states the distinction. Putting the pairs side by side seems safer than a separate block further down, because someone who finds one sees the other at once.

The second example input covers exactly this trap. Asking CustTypeCodes whether it contains CustomerTypeCKACode, which is "236669", gives false today and still gives false afterwards, as it should. Asking with CustTypeCkaCode, which is "CN4701", gives true, and today a caller can only ask that by typing the literal. No answer changes; the right question just gets a name.

The household group is the odd one. CustomerTypeCommunityGroupMdpId is a long, 243983, and its comment talks about querying children under it, while the list entry is the string "CN4901". The two differ in type as well as in value, and the comment on the new constant says so. I leave the long alone, because changing its type would break any caller that passes it as a number.

The comments inside ChannelTypeFbCodes carry a second code for each channel, CN9801 to CN9804. That is a property of the channel and not of its place in the list, so it belongs in the documentation of each constant. I move it there, including onto ChannelTypeFbJxCode, which gets CN9803, and leave only the channel name beside each entry. Otherwise the cross-reference would exist in two places, which is the same habit this work is meant to end.

The lists stay public, non-readonly List<string> fields. Making them readonly or exposing a read-only interface is tempting, but it could break callers that assign to them or pass them where a List<string> is required, and it is a different question from where the values are written. The class comment keeps that warning, while its sentences about hand-copied literals go, since they stop being true.

Initialisation order is no concern. The entries are const strings, fixed at compile time, so a list can refer to them wherever they are declared. The usual property of const still applies: an assembly that uses one of these constants bakes in the value and has to be rebuilt when it changes. That already holds for the existing constants, and the new ones behave the same way.

A test should pin the exact sequences, because order may matter to whoever displays them: "236674", "236673", "236672", "103208" for the first channel list, "17679", "17678", "17681", "17680" for the second, and "CN4701", "CN4801", "CN4901", "CN5001" for the customer types. Those expectations should be written as literals in the test, so that a wrong constant in a list or a mistyped value shows up. It is also worth asserting that CustTypeCkaCode and CustomerTypeCKACode differ, so that nobody later unifies them as a tidy-up.

@@ -3,11 +3,12 @@
 namespace LanvoBex.Mobile.Stores.Common
 {
     /// <summary>
-    /// The channel lists repeat codes as literals. ChannelTypeCpCodes holds the same four values as
-    /// the single channel constants, and ChannelTypeFbCodes contains the value of
-    /// ChannelTypeFbJxCode, so a change to one must be copied to the other by hand.
-    /// BusinessLineCodes refers to the constants directly. The lists are public, non-readonly
-    /// static fields, so any caller can replace or modify them for the whole app.
+    /// Every code is written once, as a named constant, and the lists are built from those
+    /// constants. A new code gets its constant first and then its list entry.
+    /// The CustType constants hold the CN codes used in CustTypeCodes. The CustomerType constants
+    /// hold different values for similarly described customer types, so do not swap the two.
+    /// The lists are public, non-readonly static fields, so any caller can replace or modify them
+    /// for the whole app.
     /// CustomerTypeCommunityGroupMdpId is a long id, while every other code here is a string.
     /// </summary>
     public class WorkableCodes
@@ -28,9 +29,24 @@
         public const string CustomerLevelNoTop100Code = "73016";
 
         /// <summary>
-        /// 渠道类型：福家-餐饮渠道
+        /// 渠道类型：福家-餐饮渠道（CN9803）
         /// </summary>
         public const string ChannelTypeFbJxCode = "236672";
+
+        /// <summary>
+        /// 渠道类型：福家-非货架渠道（CN9801）
+        /// </summary>
+        public const string ChannelTypeFbNonShelfCode = "236674";
+
+        /// <summary>
+        /// 渠道类型：福家-传统渠道（CN9802）
+        /// </summary>
+        public const string ChannelTypeFbTraditionalCode = "236673";
+
+        /// <summary>
+        /// 渠道类型：福家-其他渠道（CN9804）
+        /// </summary>
+        public const string ChannelTypeFbOtherCode = "103208";
 
         /// <summary>
         /// 客户类型-CKA
@@ -38,9 +54,21 @@
         public const string CustomerTypeCKACode = "236669";
 
         /// <summary>
+        /// 客户类型-CKA（CN编码）
+        /// 用于CustTypeCodes，与CustomerTypeCKACode取值不同
+        /// </summary>
+        public const string CustTypeCkaCode = "CN4701";
+
+        /// <summary>
         /// 客户类型-TC-Stockist
         /// </summary>
         public const string CustomerTypeTcStCode = "103187";
+
+        /// <summary>
+        /// 客户类型-Stockist（CN编码）
+        /// 用于CustTypeCodes，与CustomerTypeTcStCode取值不同
+        /// </summary>
+        public const string CustTypeStockistCode = "CN4801";
 
         /// <summary>
         /// 客户类型-TC往日批发-Sit_下的所有子节点
@@ -48,9 +76,21 @@
         public const string CustomerTypeTcWholesaleSitCode = "30213";
 
         /// <summary>
+        /// 客户类型-往日批发企业（CN编码）
+        /// 用于CustTypeCodes，与CustomerTypeTcWholesaleSitCode取值不同
+        /// </summary>
+        public const string CustTypeWholesaleCode = "CN5001";
+
+        /// <summary>
         /// 客户类型-居所团体MdpId 嵌套查询下级
         /// </summary>
         public const long CustomerTypeCommunityGroupMdpId = 243983;
+
+        /// <summary>
+        /// 客户类型-居家团体（CN编码）
+        /// 用于CustTypeCodes，与CustomerTypeCommunityGroupMdpId类型和取值都不同
+        /// </summary>
+        public const string CustTypeHomeGroupCode = "CN4901";
 
         /// <summary>
         /// 渠道类型：次品-传统渠道
@@ -84,14 +124,14 @@
         public static List<string> ChannelTypeFbCodes =
             new List<string>
             {
-                //非货架渠道 CN9801
-                "236674",
-                //传统渠道 CN9802
-                "236673",
-                //餐饮渠道 CN9803
-                "236672",
-                //其他渠道 CN9804
-                "103208"
+                //非货架渠道
+                ChannelTypeFbNonShelfCode,
+                //传统渠道
+                ChannelTypeFbTraditionalCode,
+                //餐饮渠道
+                ChannelTypeFbJxCode,
+                //其他渠道
+                ChannelTypeFbOtherCode
             };
 
         /// <summary>
@@ -101,13 +141,13 @@
             new List<string>
             {
                 //传统渠道
-                "17679",
+                OriginalChannelTypeCode,
                 //现代渠道
-                "17678",
+                ModernChannelTypeCode,
                 //线上渠道
-                "17681",
+                OnlineChannelTypeCode,
                 //特殊渠道
-                "17680"
+                SpecialChannelTypeCode
             };
 
         /// <summary>
@@ -129,13 +169,13 @@
             new List<string>
             {
                 //CKA
-                "CN4701",
+                CustTypeCkaCode,
                 //Stockist
-                "CN4801",
+                CustTypeStockistCode,
                 //居家团体
-                "CN4901",
+                CustTypeHomeGroupCode,
                 //往日批发企业
-                "CN5001"
+                CustTypeWholesaleCode
             };
     }
 }
